When a user types a release amount that is too large for its storage, the grid makes room by lowering the amount of another detail, the one with sequence number 1. Nothing shows that this happened, so a quantity the user entered earlier can shrink unnoticed in a row they are not looking at. The amount cell of a row lowered this way should stand out with its own background colour, even if the row is already coloured as released more than once. The colour should go away once that row's amount is changed again. The calculated amounts must stay as they are.

The amount check lives in a handler on the row's amount item. It finds the edited detail, finds the parent with sequence number 1 for the same storage, and when there is too much it does `parentDetail.Amount -= amount.Value - otherAmount` and reloads the list. The reload puts the new figure on screen, but that is the only trace. `GetCellFormat` chooses a colour from two questions only, whether the detail is already released and whether the cell is grey, and neither knows anything about the adjustment.

Take a parent holding 60, an `otherAmount` of 40 and a typed 70. The subtraction takes 30 from the parent, which ends at 30. Today the parent's amount cell then looks the way it would if the user had typed 30 there. With the new check the figure is still 30, but the cell comes out in Khaki. If the typed amount never leads to a reduction, nothing is recorded and every cell is coloured as before.

The list has to remember which details it lowered, because the amount alone cannot tell a typed 30 from a calculated 30. I keep that in a private list of details inside the descriptor. It describes what happened in this grid and is not a fact about the release, so it does not belong on `MsReleaseDetail`, where it might be mistaken for something to store. A message box at the moment of the change would be the other obvious route, but it would interrupt typing on every oversized amount and leave nothing to look back at.

The order of the colour checks matters. `CellMustBeAsAlreadyReleased` wins today, and rows that share a storage within one release are probably the very rows it matches. If the new check came after it, the mark could be hidden in the case it exists for. So it comes first, but only for the `Amount` column. The other cells of such a row go on to the existing checks and can still be IndianRed, so the repeated-release warning stays readable. The summary above `GetCellFormat` says the released colour is checked first, and that has to be reworded.

The mark goes away when the detail's own amount changes, which the handler sees at its very start, where it has just resolved `activeReleaseDetail`. There is a trap here: assigning `parentDetail.Amount` probably raises the same event on the parent's item, and that nested run would clear the parent's mark. I therefore add the mark after the assignments and before `PerformListDataLoad`, so it survives any nested run and is in place when the grid reloads.

When the edited detail is number 1 itself, it is its own parent, and the subtraction caps the value the user has just typed. I leave that case unmarked, since the user is on that row and sees the result. `GetQuantityBox` also attaches another handler each time it is called, so one change may run the check more than once. That is harmless for the parent's mark, because later runs for the edited row clear only that row's own entry. A mark on the edited row itself would not be safe in the same way.

I compare details with `==`, as the handler already does when it separates the edited detail from the others, instead of relying on a hash of an entity whose values change. The constructor and the public members stay the same, so the preview form that builds this list and subscribes to `LastCellExited` needs no change.

A test should use the 60, 40 and 70 case and check that the parent still ends at 30, that its amount cell is Khaki and that its other cells are not. It should then change the parent's amount and expect the mark to be gone, and edit detail number 1 beyond the limit and expect no mark. One thing still has to be checked in the running grid: clearing a mark does not force a reload, so the old colour may linger until the cell is next painted.

@@ -35,6 +35,12 @@
         /// </summary>
         private OrmEntity<MsReleaseDetail> releaseDetailList;
 
+        /// <summary>
+        /// Details whose amount was lowered here to make room for another detail of the same
+        /// storage. A detail is taken out again when its own amount changes.
+        /// </summary>
+        private readonly List<MsReleaseDetail> reducedDetails = new List<MsReleaseDetail>();
+
         public ReleaseAmountListUiModelDescriptor(DocumentGroup document, IOrmActionCollection list) : base(document, list)
         {
             this.releaseDetailList = list as OrmEntity<MsReleaseDetail>;
@@ -48,13 +54,17 @@
         }
 
         /// <summary>
-        /// The released colour is checked first, so a cell of a detail released more than once in
-        /// the same head gets IndianRed even in a column that would be grey.
+        /// An automatically reduced amount is checked first, so its cell is Khaki even in a row
+        /// that is otherwise marked as released. The released colour comes next, so any other cell
+        /// of a detail released more than once in the same head gets IndianRed even in a column
+        /// that would be grey.
         /// </summary>
         private CellFormat GetCellFormat(object item)
         {
             CellFormat cellFormat = new CellFormat();
-            if (CellMustBeAsAlreadyReleased(item))
+            if (CellMustBeAsReduced(item))
+                cellFormat = new CellFormat(null, Color.Khaki, null);
+            else if (CellMustBeAsAlreadyReleased(item))
                 cellFormat = new CellFormat(null, Color.IndianRed, null);
             else if (CellMustBeGray(item))
                 cellFormat = new CellFormat(null, Color.LightGray, null);
@@ -133,6 +143,17 @@
             return data?.MoreThatOneReleaseOfDetailInSameHead ?? false;
         }
 
+        private bool CellMustBeAsReduced(object item)
+        {
+            var cell = item as UiGridCell;
+            // Only the amount cell is marked, so the rest of the row keeps its usual colours.
+            if (cell?.Column?.DataSource != "Amount")
+                return false;
+
+            var data = GetItem(cell);
+            return data != null && this.reducedDetails.Any(it => it == data);
+        }
+
         private bool CellHasAdditionalUnits(object item)
         {
             var row = ((item as UiGridCell)?.Row as UiGridDataRow);
@@ -195,6 +216,9 @@
             amount.ValueChangedBeforeValidation += (sender, e) =>
             {
                 var activeReleaseDetail = amount?.Parent?.Parent as MsReleaseDetail;
+                // This detail gets a new amount of its own, so an earlier automatic reduction no
+                // longer describes it.
+                this.reducedDetails.RemoveAll(it => it == activeReleaseDetail);
                 var otherDetails = this.releaseDetailList.Where(it => it.Storage == activeReleaseDetail?.Storage && it != activeReleaseDetail);
                 // The parent is the storage's detail with sequence number 1; when the edited
                 // detail is itself number 1, it is its own parent.
@@ -218,7 +242,13 @@
                     else
                         parentDetail.Amount -= amount.Value - otherAmount;
 
-                    // Reloads so the grid shows the parent's changed amount.
+                    // Marked only after the amounts are set, because setting them can run this
+                    // check for the parent too and clear its mark. A detail that is its own parent
+                    // is not marked: the user is already on that row.
+                    if (parentDetail != activeReleaseDetail && !this.reducedDetails.Any(it => it == parentDetail))
+                        this.reducedDetails.Add(parentDetail);
+
+                    // Reloads so the grid shows the parent's changed amount and its colour.
                     this.PerformListDataLoad();
                 }
             };
